The answering helpers shared by the player tests can quietly answer something other than what they claim. When no colour label matches in ColorChaos, the helper taps answer 0 and still reports a right answer. When no sign fits in MissingSigns, it taps index -1. Division in SpeedMath and MissingSigns is truncated, so "7 / 2 = 3" counts as true. A test can then pass or fail for the wrong reason. Each helper should either give the answer it reports or stop the test with a message that says what was on screen. The frame limit should also say where it got stuck.

The dictionary of answer helpers is what every exercise test relies on to act like a player. A caller passes `right` and gets back a bool that it counts as the outcome of the question. The contract is simple: the returned value must describe the tap that was actually made. Several paths in the helpers break that contract without any sign of it.

The clearest case is ColorChaos. It calls `Array.FindIndex` over `ColourLabels` looking for the label whose text colour equals the colour of the `color` text, then adds 1 and hands the result to `PressNumber`. If nothing matches, `FindIndex` gives -1 and the number becomes 0. With `right` true, `PressNumber` taps 0 and returns true, so the test counts a right answer for a button that cannot be one. With `right` false it taps 1 because the answer is not 1. Since the real answer is unknown at that point, 1 may well be right, yet the helper reports false. Either way the score the test expects no longer matches what happened on screen.

MissingSigns has the same shape of problem. It builds four booleans, for minus, plus, times and divide, and calls `Array.IndexOf(makesItTrue, right)`. When no sign makes the equation true and `right` is true, IndexOf returns -1 and that goes straight into `player.Tap("AnswerButtonPressed", -1)`. The helper then returns `right`, which is true. I do not know how the script treats -1, but it is certainly not "the right sign".

The division entry makes this worse. It is `a != 0 && b != 0 && a / b == c` on ints, so 7 / 2 == 3 holds. Take eqNum1 = 7, eqNum2 = 2, eqAnswer = 3, values that RuleTests can set through `SetField`. Today the array is {5 == 3, 9 == 3, 14 == 3, 3 == 3}, which is {false, false, false, true}. A right answer taps sign 3, divide, and reports success, even though seven divided by two is not three. With exact division required, the fourth entry becomes false, no sign fits, and the test stops and names the equation. The wrong-answer path for the same numbers still picks index 0 in both versions, because minus gives 5, not 3.

SpeedMath reads "a op b" and treats any operator other than -, + and × as division, again with truncation. For "7 ÷ 2" it would look for a button labelled 3. If such a button exists, it taps it and reports a right answer. If not, `PressLabel` fails through `First` with a bare "Sequence contains no matching element", which tells the reader nothing about the question. I keep the rule that an unrecognised operator means division, because the helper has no other symbol list to go on. Before answering, though, I assert that `b` is not zero and that `a % b == 0`. The test then stops with the equation text instead of pressing a truncated quotient. The same check covers b = 0, which today would throw `DivideByZeroException` from inside the lambda.

`PressLabel` itself is the other spot where the failure is opaque. It uses `Enumerable.Range(1, 6).First(...)`, comparing each button label to `answer.ToString()` and requiring the comparison to equal `right`. If no button fits, for example the answer is absent when `right` is true, or all six carry it when `right` is false, the exception names neither the answer nor the labels. I read the six labels into an array once and use `Array.FindIndex` with the same predicate. I assert that the index is not negative, with a message that gives the answer, whether a right or wrong tap was wanted, and the labels joined together, then tap `index + 1`. For any screen where a button fits, the tapped number is exactly the same as before: `First` over 1..6 and `FindIndex` over 0..5 plus one pick the same first match.

I considered guarding inside `PressNumber` instead, refusing any answer below 1. That would catch the ColorChaos case, but the message would only say that the number was 0, not that no colour matched. ShapeShift also goes through `PressNumber`, and its number comes from a sprite name that cannot be 0 by accident in the same way. The check belongs where the reading happens, so ColorChaos gets its own assertion. The message quotes the text of the `color` field, which is what a person debugging it wants to see.

I also considered making MissingSigns fall back to some sign when none fits. That would be the same silent behaviour in a new form. The helper's job is to act like a player who knows the answer. When there is no answer to know, the honest result is a failed test, not a guess.

Using `Assert.True` with a message keeps the file's style. It already fails through Xunit asserts rather than by throwing its own exceptions, and `Assert.True(bool, string)` is part of the library it imports. No new using is needed: `Array` and LINQ are already in use, and `string.Join` needs none.

The frame limit in `Until` belongs to the same purpose. Today it is a bare `Assert.True(frame < 10000)`, and the failure reads only "Assert.True() Failure". `UntilScene` passes the scene it wants, but `Until` does not know what the condition was. What it can report is how many frames passed and which scene the player is in, through `player.Scene`, the same property `UntilScene` compares. That is usually enough to tell a stuck menu from a slow exercise. The limit and the 200-second comment stay as they are, and I extend the comment to say the message names the scene.

For edge cases in MissingSigns, I keep the `a != 0` guard on division and only add `a % b == 0` after the `b != 0` check, so the modulo never runs on zero. The wrong-answer path needs some sign that does not fit. Minus and plus can both fit only when b is 0, and then times fits only when c is 0, which needs a = 0 as well. In that case division is false because of the guard, so IndexOf for false always finds a sign and the new assertion never fires there. BalloonBurst and CardCount already tap only things derived from the labels and sprites they parse, so they stay untouched.

Nothing that callers pass today changes meaning. `Answer[...]` keeps its signature and its return value for every screen where a real answer exists. `TextOf`, `LabelOf`, `Until` and `UntilScene` keep their signatures, and a passing `Until` loop runs exactly as before. A test worth pinning down next would set MissingSigns to 7, 2 and 3 with `SetField`, then expect the right-answer helper to fail with the equation in its message instead of tapping divide.

@@ -53,8 +53,8 @@
         for (int frame = 0; !done(); frame++)
         {
             // Fails the test after 10000 frames, which is 200 seconds on the player's 0.02 s step,
-            // rather than looping forever.
-            Assert.True(frame < 10000);
+            // rather than looping forever, and names the scene the player was stuck in.
+            Assert.True(frame < 10000, $"Condition still false after {frame} frames in scene \"{player.Scene}\".");
             player.Frame();
         }
     }
@@ -70,10 +70,14 @@
     {
         ["SpeedMath"] = (player, right) =>
         {
-            var words = TextOf(player, "equation").Split(' ');
+            var equation = TextOf(player, "equation");
+            var words = equation.Split(' ');
             int a = int.Parse(words[0]), b = int.Parse(words[2]);
             // The equation is read as "a op b" split on spaces; for "7 × 3" the answer sought is
-            // 21, and any other operator is treated as division.
+            // 21, and any other operator is treated as division, which must come out whole: a
+            // truncated quotient would be tapped and reported as a right answer.
+            if (words[1] != "-" && words[1] != "+" && words[1] != "×")
+                Assert.True(b != 0 && a % b == 0, $"Cannot answer \"{equation}\": {a} does not divide exactly by {b}.");
             return PressLabel(player, words[1] == "-" ? a - b : words[1] == "+" ? a + b : words[1] == "×" ? a * b : a / b, right);
         },
         ["CardCount"] = (player, right) =>
@@ -81,15 +85,25 @@
         ["ShapeShift"] = (player, right) =>
             PressNumber(player, int.Parse(player.Get<Image>("Shape").sprite.name.Split('_')[1]), right),
         ["ColorChaos"] = (player, right) =>
-            PressNumber(player, Array.FindIndex(ColourLabels, label => player.Get<Text>(label).color.Equals(player.Get<Text>("color").color)) + 1, right),
+        {
+            // The answer is the position, counted from 1, of the colour label whose colour matches
+            // the colour text; without a match, tapping 0 would still be reported as a right answer.
+            int index = Array.FindIndex(ColourLabels, label => player.Get<Text>(label).color.Equals(player.Get<Text>("color").color));
+            Assert.True(index >= 0, $"No colour label matches the colour of \"{TextOf(player, "color")}\".");
+            return PressNumber(player, index + 1, right);
+        },
         ["MissingSigns"] = (player, right) =>
         {
-            var words = TextOf(player, "equation").Split(' ');
+            var equation = TextOf(player, "equation");
+            var words = equation.Split(' ');
             int a = int.Parse(words[0]), b = int.Parse(words[2]), c = int.Parse(words[4]);
             // Index 0 to 3 stands for minus, plus, times and divide; IndexOf picks the first sign
-            // that gives c when right is true, or the first that doesn't when it is false.
-            bool[] makesItTrue = { a - b == c, a + b == c, a * b == c, a != 0 && b != 0 && a / b == c };
-            player.Tap("AnswerButtonPressed", Array.IndexOf(makesItTrue, right));
+            // that gives c when right is true, or the first that doesn't when it is false. Division
+            // counts only when it comes out whole, since 7 / 2 is not 3.
+            bool[] makesItTrue = { a - b == c, a + b == c, a * b == c, a != 0 && b != 0 && a % b == 0 && a / b == c };
+            int sign = Array.IndexOf(makesItTrue, right);
+            Assert.True(sign >= 0, $"No sign makes \"{equation}\" {(right ? "true" : "false")}.");
+            player.Tap("AnswerButtonPressed", sign);
             return right;
         },
         ["BalloonBurst"] = (player, right) =>
@@ -112,9 +126,12 @@
     static bool PressLabel(Player player, int answer, bool right)
     {
         // Picks the first of the six buttons whose label equals the answer when right is true, or
-        // the first whose label differs when it is false.
-        int button = Enumerable.Range(1, 6).First(number => (LabelOf(player, "button_answer" + number) == answer.ToString()) == right);
-        player.Tap("AnswerButtonPressed", button);
+        // the first whose label differs when it is false, and fails the test with the labels on
+        // screen when there is no such button.
+        var labels = Enumerable.Range(1, 6).Select(number => LabelOf(player, "button_answer" + number)).ToArray();
+        int index = Array.FindIndex(labels, label => (label == answer.ToString()) == right);
+        Assert.True(index >= 0, $"No button to answer {answer} {(right ? "rightly" : "wrongly")}; the labels are {string.Join(", ", labels)}.");
+        player.Tap("AnswerButtonPressed", index + 1);
         return right;
     }
 
